The WAMP authorization test only ever makes one kind of call: a single addition of 2 and 3 with request id 1, to the only procedure it registers. Addition gives the same sum whichever way round the arguments arrive, and nothing checks which request a result answers. A dealer that swapped arguments, ignored the procedure name or mislabelled its replies would still pass. The test should also cover a client making a further signed call to a different, order-sensitive procedure on the same connection, and check that each result belongs to its own request. All existing checks stay.

The gap starts in the Call helper. It writes the request id, the procedure and the arguments as fixed text, so every message it builds is request 1 to app.add with [2,3]. Only the token, expiry and signature vary. The test can therefore send a matching or a mismatching signature, but it cannot express a second, different call, and a connection that carries more than one call goes untested here.

The single registered procedure makes this weaker still. The test expects 5 for [2,3], but addition is symmetric: if the dealer handed over 3 and 2, the answer would still be 5. With only app.add registered, a dealer that took whatever procedure it had, without looking at the name, would also produce 5. The assertion on the caller's second message reads the first result argument and nothing else, so a reply labelled with the wrong request id would pass as well.

I want a second procedure whose result depends on argument order, and subtraction is the smallest one that fits the registration already in use: app.subtract takes two integers and returns one, just like app.add. With [7,3] the correct answer is 4. Swapped arguments would give -4, and running the addition by mistake would give 10, so each of those faults shows up as its own distinct wrong number. Reusing [2,3] for the subtraction would also work, but different arguments make it plain that the reply comes from the second call's own data.

To send it, Call has to take the request id, procedure and arguments from its caller. I considered optional parameters defaulting to today's values, which would leave the two present calls untouched. I prefer required ones: the point of the refused call is that the signed text says [2,4] while the message says [2,3], and with explicit arguments both halves of that mismatch stand next to each other in the test. Call is private, so only the calls in this class need to follow.

For the present two calls the message text stays exactly as it is. Passing 1, "app.add" and "[2,3]" yields a message that starts with [48,1, and ends with "app.add",[2,3]], as now. The new call yields one that starts with [48,2, and ends with "app.subtract",[7,3]]. Its signature covers w1:app.subtract:[7,3]: followed by the expiry, the same pattern the addition uses, with the same secret. I send it from the client whose first call is valid, after the other client's refused call, so the two connections are also interleaved a little.

Checking the request id needs a way to read it from a reply. A result object probably exposes it after deserialization, but nothing in these lines confirms that, so I read the raw text. WAMP places the request id directly after the message type in a result, and neither of those two leading elements contains a comma, so splitting at commas and taking the second piece is enough: [50,2,{},[4]] gives 2. Trimming covers a serializer that writes spaces. An error message is laid out differently, with the type of the failed request in that position, so the helper is for results only and its comment should say so.

The test should then pin down four things for the valid client: its second message answers request 1 with 5, and its third answers request 2 with 4. Reading by position also fixes that the replies arrive in the order of the calls. The present assertions read replies straight after sending, so I rely on the server answering synchronously for the further call too. The welcome checks and both checks on the refused call remain as they stand.

The opening comment says that each client is sent one call and that the welcome is followed by that call's result or error. That stops being accurate once a client makes two calls, so it has to describe the further call and one reply for each. What I still have to check by running it is that the server accepts a second call on an open connection with the same token and expiry. It probably does, since both clients already share them.

@@ -4,8 +4,9 @@
  * store, so every certificate lookup yields the self-signed certificate the constructor creates
  * with OpenSSL in the host folder. The call test issues an OAuth2 token with a handshake secret
  * from the same key repository the server uses. It then connects two clients with signed hello
- * messages and sends each a call whose signature covers the call's arguments. Replies collect in
- * each client's Sent list in order: the welcome first, then the call's result or error.
+ * messages and sends each a call whose signature covers the call's procedure and arguments; the
+ * first client then calls a second procedure over the same connection. Replies collect in each
+ * client's Sent list in order: the welcome first, then one result or error for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             var server = new WampServer(services);
             // Registers a procedure adding two integers, so a valid call with [2,3] gets 5 back.
             server.Dealer.RegisterFunc<int, int, int>("app.add", (a, b) => a + b);
+            // Unlike the sum, the difference depends on the order of the arguments: [7,3] gets 4
+            // back, while swapped arguments would give -4 and the wrong procedure 10.
+            server.Dealer.RegisterFunc<int, int, int>("app.subtract", (a, b) => a - b);
 
             // The launcher's token, with its handshake secret, as Belnevo.Lib.OAuth2.* and Belnevo.Lib.Security.Handshake.* issue it.
             var provider = new OAuth2Provider(new OAuth2Authorizer(new UniqueUserKeySeeder(new SecretGenerator()), repository, new EncryptionServicesProvider(),
@@ -80,10 +84,13 @@
             var other = Connect(server, token, expires);
             // The signed text joins the client id, procedure, arguments and expiry with colons;
             // the caller's text matches the [2,3] its call message carries.
-            caller.Receive(Call(token, expires, signer.SignRequest("w1:app.add:[2,3]:" + expires, secret)));
-            // This signature covers [2,4] while the message Call builds carries [2,3], so the
-            // signature does not match the call and the test expects an error reply.
-            other.Receive(Call(token, expires, signer.SignRequest("w1:app.add:[2,4]:" + expires, secret)));
+            caller.Receive(Call(token, expires, signer.SignRequest("w1:app.add:[2,3]:" + expires, secret), 1, "app.add", "[2,3]"));
+            // This signature covers [2,4] while the message carries [2,3], so the signature does
+            // not match the call and the test expects an error reply.
+            other.Receive(Call(token, expires, signer.SignRequest("w1:app.add:[2,4]:" + expires, secret), 1, "app.add", "[2,3]"));
+            // A further call on the first connection, with its own request id, procedure and
+            // arguments, and a signature made for them.
+            caller.Receive(Call(token, expires, signer.SignRequest("w1:app.subtract:[7,3]:" + expires, secret), 2, "app.subtract", "[7,3]"));
 
             var serializer = server.Serializer;
             Assert.Equal(MessageType.Welcome, serializer.DeserializeType(caller.Sent[0]));
@@ -91,6 +98,10 @@
             // The endpoint info makes the deserializer read the result argument as int, so it
             // compares equal to the boxed 5.
             Assert.Equal(5, serializer.DeserializeResult(caller.Sent[1], m => new WampEndpointInfo(null, typeof(int))).Arguments[0]);
+            Assert.Equal("1", ResultRequest(caller.Sent[1]));
+            // The second call is answered after the first, under its own request id.
+            Assert.Equal(4, serializer.DeserializeResult(caller.Sent[2], m => new WampEndpointInfo(null, typeof(int))).Arguments[0]);
+            Assert.Equal("2", ResultRequest(caller.Sent[2]));
             Assert.Equal(MessageType.Error, serializer.DeserializeType(other.Sent[1]));
             // The error URI is expected to be the text of ErrorUids.Wamp.ErrorMessage.
             Assert.Equal(ErrorUids.Wamp.ErrorMessage.ToString(), serializer.DeserializeError(other.Sent[1], null).Error);
@@ -127,13 +138,19 @@
             return client;
         }
 
-        private static string Call(Token token, string expires, string signature)
-        {
-            // A WAMP call (message type 48) with request id 1; the options carry identity, token,
-            // expiry and signature, and the arguments are always [2,3].
-            return "[48,1,{\"WebUniqueIdentifier\":\"w1\",\"OAuth2AccessToken\":\"" + token.AccessToken + "\",\"ExpirationTimestamp\":\"" + expires +
-                "\",\"Signature\":\"" + signature + "\"},\"app.add\",[2,3]]";
-        }
+        private static string Call(Token token, string expires, string signature, int request, string procedure, string arguments)
+        {
+            // A WAMP call (message type 48); the options carry identity, token, expiry and
+            // signature. The arguments are a JSON array, written into the message as given.
+            return "[48," + request + ",{\"WebUniqueIdentifier\":\"w1\",\"OAuth2AccessToken\":\"" + token.AccessToken + "\",\"ExpirationTimestamp\":\"" + expires +
+                "\",\"Signature\":\"" + signature + "\"},\"" + procedure + "\"," + arguments + "]";
+        }
+
+        /// <summary>
+        /// The request id a WAMP result answers, as text. It follows the message type, so
+        /// [50,2,{},[4]] gives "2"; error messages are laid out differently.
+        /// </summary>
+        private static string ResultRequest(string message) => message.Split(',')[1].Trim();
 
         /// <summary>An in-memory WebSocket: what the server sends is kept, what the client says is handed to the server.</summary>
         private sealed class Client : IWampWebSocketConnection, IWampWebSocketConnectionInfo
